A cached Tidal access token is handed out until the moment it expires, so a caller can receive one with seconds left and have it lapse mid-use. Renew tokens during their last two minutes, without signing anyone out when renewal merely fails.

After the first cloud check, an unforced call to TryLoadAccessTokenAsync returns the cached token whenever it is non-empty and IsAccessTokenValid holds. Nothing considers how much life is left. A token with five seconds to go is returned just like one with an hour to go, and whoever starts a request with it can see it expire on the way. The method already knows how to fetch a replacement; it only starts too late.

I want a two-minute margin inside that branch. Tightening IsAccessTokenValid itself would be shorter, but it would call a working token invalid for every reader of that property, and a failed renewal would then have nothing to fall back on. So validity keeps its meaning, and a local flag records that this call is renewing early. The existing back-off check still follows, so repeated calls in the last two minutes do not each reach the cloud.

The failure path matters most. Today a query that brings no token ends in string.Empty, which is reasonable when the cached token has already lapsed, but wrong for an early attempt whose old token still works. Pages call IsAuthenticatedAsync, which probably rests on this result, so an empty string would look like a sign-out. After HandleErrorIfAny I therefore return the cached token if the call was an early renewal and the token is still valid. An authentication error clears the token, so that case still yields an empty string, as do first and forced calls that bring nothing. If the repository can throw instead of returning an error result, an early attempt would pass that on; this still has to be checked.

Take a token with 90 seconds left, outside the back-off window. At present it is returned without a query. With the margin, a query runs: a fresh token is returned if one arrives, otherwise the old one unless an authentication error cleared it. With ten minutes left, both behave alike and no query runs. Tests should pin both sides of the two-minute limit, a renewal that fails without an authentication error, one that fails with it, and a forced call that fails while the cached token is valid.

@@ -2,7 +2,9 @@
  * Holds the Tidal access token in memory, mirrors it in secure local storage and fetches it from
  * the account repository. The constructor restores the locally stored token and subscribes to
  * sign-out messages. TryLoadAccessTokenAsync always queries the repository on its first call or
- * when forced. Later it returns a still-valid cached token, or returns the cached value unchanged
+ * when forced. Later it returns a cached token that has more than two minutes left. One closer to
+ * expiry is renewed early, and stays in use while valid if the renewal brings no token and no
+ * authentication error. Calls that would query again return the cached value unchanged
  * during a 10-second back-off after the last query. A non-empty fetched token is stored; an
  * authentication error clears it. Sign-in and sign-out raise IsSignedIntoTidalChanged.
  */
@@ -111,11 +113,18 @@
     {
         // Example: a query at t returns no token; a call at t+4 s backs off and returns the cached
         // value; a call at t+12 s queries again.
+        const int renewalMarginInMinutes = 2;
+        var isRenewingEarly = false;
         if (_hasPerformedInitialCloudAuthenticationCheck && !forceCheckFromCloud)
         {
             if (!string.IsNullOrEmpty(AccessToken) && IsAccessTokenValid)
             {
-                return AccessToken;
+                // A token about to expire could lapse while the caller is still using it.
+                isRenewingEarly = _tidalAccessTokenDto?.Expiration <= DateTime.UtcNow.AddMinutes(renewalMarginInMinutes);
+                if (!isRenewingEarly)
+                {
+                    return AccessToken;
+                }
             } 
             
             if (_backoffDeterminator.ShouldBackoff())
@@ -145,6 +154,12 @@
         }
 
         HandleErrorIfAny(tidalAccessTokenDto);
+        if (isRenewingEarly && IsAccessTokenValid)
+        {
+            // The early renewal failed, but the cached token was not cleared and still works.
+            return AccessToken;
+        }
+
         // Callers get an empty string, not null, when no token was obtained.
         return string.Empty;
     }
